SelectDynamicActorsByDocument and SelectDynamicActorDefaultByDocument each spell out the same search criteria, document type plus culture. If one copy changes and the other does not, the list and the default actor stop matching. Define those criteria once, with no change for callers.

SelectDynamicActorsByDocument and SelectDynamicActorDefaultByDocument each create a DynamicActorsFinder with the same initializer: IdDocumentType is the enum cast to int, and Culture is this BLL's culture. The only real difference is the DAL method that receives the finder, one returning a list and the other a single DynamicActors. The comment on the second method even says that it builds the same finder, but nothing in the code enforces that. Someone who adds a criterion to one initializer can easily miss the other, and the code still compiles.

I want one private method, BuildCultureFinder, that owns this initializer, with both selects passing its result to their DAL method. Going further and having one select call the other would not work, because choosing the default actor belongs to a separate DAL method. SelectDynamicActorsByDisplayAndDoc stays out of this, since it forwards the caller's finder untouched and filling in fields there would change its contract. The document-scoped wrappers stay out too, because their finders carry no culture, and the new comment should say so to discourage a later merge.

The helper has to be an instance method, because it reads culture. It must also return a new finder on each call, as the initializers do now, so that no state is shared between queries. Both public signatures stay as they are, so ExceptionUpdate, which asks for the list, and ExceptionTrackBLL, which asks for the default actor, still compile and get the same results. The comments on the two selects need rewording, since neither method builds the finder itself any more.

For a documentType whose int value is 3, both methods currently send a finder with IdDocumentType = 3 and Culture = culture. With the helper they send exactly those values, and the same holds for a value of 7. A test should capture the finder that reaches each DAL method and check that both fields match for the same document type. That probably needs a substitute for the DAL.

@@ -27,21 +27,21 @@
         private DynamicActorsDAL Dal { get { return new DynamicActorsDAL() { Map = mapper }; } }
 
         /// <summary>
-        /// The enum goes into the finder as its int value, together with this BLL's culture, so the
-        /// statement gets both.
+        /// The finder comes from BuildCultureFinder, so the statement gets both the document type
+        /// and this BLL's culture.
         /// </summary>
         public IList<DynamicActors> SelectDynamicActorsByDocument(DocumentGeneralType documentType)
         {
-            return Dal.SelectDynamicActorsByDocument(new DynamicActorsFinder() { IdDocumentType = (int)documentType, Culture = culture });
-        }
-
-        /// <summary>
-        /// Builds the same finder as above but calls a DAL method that returns a single
+            return Dal.SelectDynamicActorsByDocument(BuildCultureFinder(documentType));
+        }
+
+        /// <summary>
+        /// Uses the same criteria as above but calls a DAL method that returns a single
         /// DynamicActors rather than a list.
         /// </summary>
         public DynamicActors SelectDynamicActorDefaultByDocument(DocumentGeneralType documentType)
         {
-            return Dal.SelectDynamicActorDefaultByDocument(new DynamicActorsFinder() { IdDocumentType = (int)documentType, Culture = culture });
+            return Dal.SelectDynamicActorDefaultByDocument(BuildCultureFinder(documentType));
         }
 
         /// <summary>
@@ -52,6 +52,15 @@
         public IList<DynamicActors> SelectDynamicActorsByDisplayAndDoc(DynamicActorsFinder finder)
         {
             return Dal.SelectDynamicActorsByDisplayAndDoc(finder);
+        }
+
+        /// <summary>
+        /// A new finder with the enum as its int value and this BLL's culture. The document-scoped
+        /// wrappers below do not use it, because their finders carry no culture.
+        /// </summary>
+        private DynamicActorsFinder BuildCultureFinder(DocumentGeneralType documentType)
+        {
+            return new DynamicActorsFinder() { IdDocumentType = (int)documentType, Culture = culture };
         }
 
         /// <summary>
